Gift certificate cards in the online store start an image download each time they are bound and then lose track of it. A card reused for a certificate without an image can still have the previous download running against it. A card that scrolls away keeps downloading, and one whose download failed shows the placeholder until it is bound again, even if it returns to the screen first. A card's download should belong to the certificate it currently shows: unfinished ones stop on rebind or when the card leaves the screen, and resume on its return. Finished images stay put.

SetUi does two things today: it sets the course name, and then it either clears the image or puts up the placeholder and starts an asynchronous load into the same view. The load is fire and forget. The call to Into hands back a work handle, and the present code drops it, so from that point the holder neither knows whether a download is running nor has any way to end one.

That matters because the holder is recycled, which the existing comment about keeping the previous card's picture already acknowledges. Clearing the drawable handles a picture that has already arrived, but not one that is still on its way. When a second load goes into the same view, the library probably replaces the first by itself. The blank branch, however, never talks to the library at all, so nothing in this class tells the earlier download that its card has moved on.

The second gap is about the screen. RecyclerView keeps a few holders that have just scrolled off and can attach them again without another bind. SetUi is the only place that starts a load, so a holder whose download failed comes back still showing cp_placeholder, with nothing to start another attempt. In the other direction, a fast scroll past many certificates leaves each of their downloads running although nobody is looking at those cards.

I want the holder to own its load. It remembers the URL of the bound certificate and a small object for the current load, which holds the library's work handle and a flag for whether the image arrived. SetUi first abandons an unfinished load, then records the new URL, then clears or starts as before. The item view's attach and detach events cover the rest: detaching abandons an unfinished load, and attaching starts one if a URL is set and no load is held.

The adapter's recycle callbacks would be another place for this, but then each adapter using the holder would have to remember to forward them, and recycling comes too late for a card that is merely parked off screen. The view's own events need nothing from the adapter, which goes on constructing the holder with a view and a callback. Asking the library to retry a few times would help with a brief network failure, yet it would do nothing for cards out of sight or for the blank branch.

The flag sits on the load object and not on the holder for a reason. The success callback may run away from the UI thread, and it may fire late. If it wrote to a field of the holder, a late success from an old certificate could mark the new certificate's image as loaded. As it is, each callback can only touch its own load, and once the holder has let go of that object the write has no effect. The flag is volatile because the two sides may be on different threads. I also create the object before calling Into, so a load that succeeds at once, for example from memory, is still recorded correctly.

Take a holder bound to a certificate with image A and rebound, before A arrives, to one whose ImageUrl is null. Under the present lines the view is cleared and A's download carries on. Under the new lines A's handle is cancelled, the remembered URL becomes null, and the view is cleared; a later attach sees a blank URL and does nothing. For a failed download of image B, the present lines leave the placeholder in place when the card scrolls off and comes back. With the change, detaching drops the load because its flag is still false, and attaching starts B afresh.

The order of events needs some care. A holder is normally bound first and attached afterwards, so the attach event arrives while the load from SetUi is already held; the check for a missing load keeps that from starting a second download. A finished image survives detaching, because the abandon step returns early when the flag is set, so scrolling back does not flash the placeholder. If the image lands just as the card is detached, the worst outcome is one repeated load.

Cancelling a load that has already failed should be harmless, since no work remains behind the handle, but I would confirm that against the library version in use. A failure on a card that stays on screen still leaves the placeholder until the card leaves and returns or is bound again, and I accept that rather than add a timer.

Tests should pin down four sequences: rebinding to a blank URL during a load leaves the image empty; detaching during a load and attaching again ends with the right picture; a failed load is tried again on the next attach; and a finished one is not requested again. Binding to a null view model should still clear both the name and the image.

@@ -2,7 +2,8 @@
  * Binds one gift certificate card in the online store list. The constructor finds the views and
  * wires the card body and its button to the same item-click callback. It then sets the fixed
  * header, button and help texts and applies styles. SetUi is called on each bind to fill the
- * course name and load the image.
+ * course name and load the image. The image load belongs to the bound certificate: an unfinished
+ * load is abandoned on rebind or when the card leaves the window, and started again on its return.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -10,6 +11,7 @@
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
+using FFImageLoading.Work;
 using CyleRa.Business.OnlineStore.ViewModels.GiftCertificate;
 using CyleRa.CoursePlay.Droid.Util;
 using static CyleRa.Business.Resources.CourseAppsResources;
@@ -29,6 +31,12 @@
         /// Receives the adapter position of the tapped card; it is set only in the constructor.
         /// </summary>
         protected Action<int> OnItemClick { get; private set; }
+
+        // Image URL of the bound certificate; blank when it has no image.
+        private string _imageUrl;
+
+        // The load started last for this holder; null when none was started or it was abandoned.
+        private ImageLoad _imageLoad;
         
 
         public GiftCertificateViewHolder(View itemView, Action<int> onItemClick)
@@ -57,26 +65,63 @@
             PrimaryButton.Text = OnlineStoreViewDetailsButton;
             GiftCertificateHelpTextView.Text = GiftCertificateHelpText;
             
+            // RecyclerView can take a card off screen and bring it back without a new bind.
+            itemView.ViewAttachedToWindow += (sender, e) => ResumeImageLoad();
+            itemView.ViewDetachedFromWindow += (sender, e) => AbandonUnfinishedImageLoad();
+
             SetStyles();
         }
 
         public virtual void SetUi(GiftCertificateInfoViewModel vm)
         {
             CourseNameTextView.Text = vm?.CourseName;
+
+            AbandonUnfinishedImageLoad();
+            _imageUrl = vm?.ImageUrl;
             // A blank URL clears the image so a recycled holder does not keep the previous card's
             // picture; a null view model takes this branch too, and the name becomes null.
-            if (string.IsNullOrWhiteSpace(vm?.ImageUrl))
+            if (string.IsNullOrWhiteSpace(_imageUrl))
             {
                 Image.SetImageDrawable(null);
             }
             else
             {
-                // The placeholder shows until the asynchronous load from the URL finishes.
-                Image.SetImageResource(Resource.Drawable.cp_placeholder);
-                ImageService.Instance
-                    .LoadUrl(vm.ImageUrl)
-                    .Into(Image);
+                StartImageLoad();
             }
+        }
+
+        private void StartImageLoad()
+        {
+            // The callback only touches its own load, so a late one cannot affect a newer load.
+            var load = new ImageLoad();
+            _imageLoad = load;
+
+            // The placeholder shows until the asynchronous load from the URL finishes.
+            Image.SetImageResource(Resource.Drawable.cp_placeholder);
+            load.Work = ImageService.Instance
+                .LoadUrl(_imageUrl)
+                .Success(() => load.Loaded = true)
+                .Into(Image);
+        }
+
+        private void ResumeImageLoad()
+        {
+            // On the first attach after a bind the load from SetUi is already held.
+            if (_imageLoad == null && !string.IsNullOrWhiteSpace(_imageUrl))
+            {
+                StartImageLoad();
+            }
+        }
+
+        private void AbandonUnfinishedImageLoad()
+        {
+            if (_imageLoad == null || _imageLoad.Loaded)
+            {
+                return;
+            }
+
+            _imageLoad.Work?.Cancel();
+            _imageLoad = null;
         }
 
         private void SetStyles()
@@ -86,5 +131,16 @@
             ButtonStyles.SetInversePrimaryStyleWithRoundedBorder(this.PrimaryButton, 100);
             TextViewStyles.SetDarkStyle(GiftCertificateHelpTextView);
         }
+
+        /// <summary>
+        /// One image load; Loaded stays false while it is running and after it has failed.
+        /// </summary>
+        private sealed class ImageLoad
+        {
+            public IScheduledWork Work;
+
+            // Volatile because the success callback may run outside the UI thread.
+            public volatile bool Loaded;
+        }
     }
 }
